The coupon list always lays its items out in three columns once the control's Width is above 608. A host page cannot ask for anything else, so a page with few or wordy coupons is stuck with narrow cards. A very wide page cannot fit more per row.

Let the host choose the column count for the wide layout through a bindable `WideColumnCount` property, accepting whole numbers from 1 to 6 and rejecting others. It should default to 3, so existing pages look the same. Changing it after the control is loaded should rearrange the items straight away. The single-column narrow layout stays as it is.

The wide layout is fixed at three columns by literals in the Loaded handler. When Width is above 608, ItemWidth becomes `(this.Width - 48) / 3 - 40 - 1`, and the spacing then multiplies that item width by 3 and divides what is left by 2. The 3 and the 2 are the same decision written twice: three columns, and therefore two gaps. A host can influence the result only by changing Width, and above 608 that changes how large the items are but never how many share a row.

The need is an option for that number. The control already receives its inputs through dependency properties, so the natural form is one more of them. I call it `WideColumnCount`, because it governs only the wide case: at a Width of 608 or less there is one column today, and nothing here asks for that to change. As a dependency property it can be set in XAML or bound, just like `HasCoupons`.

The formulas generalise cleanly. With n columns, the item width is `(Width - 48) / n - 41`, and the spacing is the remainder of `Width - 40` after n items, shared over n - 1 gaps, minus 1. At n = 3 these are exactly the present expressions, evaluated in the same order, so the default yields the same doubles. That matters because existing hosts know nothing of the property and must see no movement in their layout.

Take a Width of 700. The present lines give an ItemWidth of about 176.33 and a HorizontalSpacing of 64.5, whatever the host would prefer. With the property left alone, the new lines give the same two numbers. With it set to 2, the item width is 652 / 2 - 41, which is 285, and the spacing is (660 - 570) / 1 - 1, which is 89. Two items and one gap take 659, just inside the 660 that the formula treats as available.

A wider page shows the other direction. At a Width of 1000 the present lines produce items of about 276.33 in three columns. With a count of 4, the item width is 952 / 4 - 41, or 197, and the spacing is (960 - 788) / 3 - 1, about 56.33. Four items and three gaps add up to 957, again inside the 960 available. In general the row comes out n - 1 short of `Width - 40`, so the minus 1 per gap keeps doing the job it does today.

A count of 1 needs care, since n - 1 would then be zero and the spacing would divide by it. It also has an obvious meaning already: the present narrow branch sizes a single column as `Width - 40 - 1`. So I resolve the effective column count first, as the property value above the boundary and 1 otherwise, and send every single-column case down that same path. At a Width of 700 a count of 1 therefore gives 659, consistent with the 459 that a Width of 500 gives today.

The narrow branch does not touch HorizontalSpacing at present, and I keep it that way. The consequence is that moving from 3 to 1 at run time leaves the earlier gap value on the panel. That should be harmless: two items of `Width - 41` cannot share a row at these widths, with or without a gap, so the panel probably never uses the value. Capturing and restoring an initial spacing would add state for something nobody can see.

The range needs an upper end as well as a lower one. Zero or a negative count is meaningless, but a large count is a trap too, because each column gives up 41 from its share. Just above 608 the share is about 560 / n, so fourteen columns would already produce a negative item width. Six leaves a little over 52 per item at that boundary, which is tight but positive, and wider pages only improve on it. Since the wide branch never runs at 608 or below, a fixed cap of 6 is enough, and the layout code needs no further guard.

I prefer rejecting a bad value to quietly coercing it. A validation callback on the registration makes a direct assignment of 0 or 7 fail with WPF's usual ArgumentException, so the mistake shows up where it is made. Clamping 7 to 6 would leave a host wondering why its setting has no effect. The callback sees only the value and not the control, which is fine because the limits are constants.

Timing is the other half of the feature. The sizing currently lives inside the Loaded handler, so a binding that delivers a different count later would change nothing. I move the arithmetic into a private method that both the Loaded handler and the property's changed callback call. Before Loaded, `_uniformPanel` is still null, so a count set in XAML just returns early, and Loaded applies it once the panel has been found. The existing case where no panel is found also continues to do no sizing.

I deliberately do not tie item sizing to SizeChanged. The handler there uses ActualWidth for the title, while the items use Width, and merging the two would alter how existing pages respond to resizing. A count change does read the Width current at that moment, which is the sensible reading of "rearrange now". An unset Width is NaN, the comparison with 608 is false, and the result is the single-column path with a NaN item width, exactly as at present.

The boundary 608 now deserves a name, because the cap on the count relies on it. `Self_SizeChanged` compares ActualWidth with the same figure, so I let it use the same constant; its result is unchanged, as the comparison remains a strict greater-than. The title layout does not depend on the column count: a wide control with one or two columns still gets the horizontal title, since that concerns available room rather than cards per row.

Two comments would become untrue and need to move with the code. The file header promises three columns, and the remark above `Self_SizeChanged` calls the item sizing one-time in the Loaded handler. Both should say that the count is configurable and that changing it sizes the items again. The worked example beside the formulas stays useful for the default, and a second one for two columns helps a reader check the general form.

Tests should pin down the default first: Width 700 gives about 176.33 and 64.5, and Width 500 gives 459. Then a count of 2 at Width 700 should give 285 and 89, both when set before loading and when set afterwards, because those take different routes into the sizing. A count of 1 at 700 should give 659 without any division problem, and a Width of exactly 608 should stay single-column for any count. Finally, 1 and 6 should be accepted, while 0 and 7 are refused.

@@ -1,7 +1,8 @@
 /*
  * A user control showing coupon details. Data arrives through its dependency properties for the
  * XAML bindings. On Loaded it finds the UniformSpacingPanel inside CurrentList and sizes items
- * into three columns when Width is above 608, or a single column otherwise. Separately,
+ * into WideColumnCount columns (three by default) when Width is above 608, or a single column
+ * otherwise. Changing WideColumnCount after that sizes the items again. Separately,
  * Self_SizeChanged switches the title layout between horizontal and vertical using ActualWidth.
  */
 using System.Windows;
@@ -23,6 +24,19 @@
         /// </summary>
         private UniformSpacingPanel _uniformPanel = null;
 
+        /// <summary>
+        /// Above this width the items use WideColumnCount columns and the title is horizontal.
+        /// </summary>
+        private const double WideWidth = 608;
+
+        private const int DefaultColumnCount = 3;
+
+        /// <summary>
+        /// Every column gives up 41 of its share of the width. Just above WideWidth, six columns
+        /// still leave about 52 per item, while fourteen would make the item width negative.
+        /// </summary>
+        private const int MaxColumnCount = 6;
+
         public TicketListControl()
         {
             InitializeComponent();
@@ -36,25 +50,62 @@
             // which is why this runs on Loaded.
             _uniformPanel = GetChildHelper.GetVisualChild<UniformSpacingPanel>(this.CurrentList);
 
-            if (_uniformPanel != null)
-            {
-
-                // Example: Width 700 gives ItemWidth (700 - 48) / 3 - 41, about 176.33. Width 500
-                // gives 459.
-                if (this.Width > 608)
-                {
-                    this._uniformPanel.ItemWidth = (this.Width - 48) / 3 - 40 - 1;
-                }
-                else
-                    this._uniformPanel.ItemWidth = this.Width - 40 - 1;
-
-                if (this.Width > 608)
-                {
-                    // Example: with Width 700 and ItemWidth about 176.33, the spacing is (660 -
-                    // 529) / 2 - 1, which is 64.5.
-                    this._uniformPanel.HorizontalSpacing = (this.Width - 40 - (this._uniformPanel.ItemWidth * 3)) / 2 - 1;
-                }
-            }
+            UpdateItemLayout();
+        }
+
+        /// <summary>
+        /// Sizes the items from the current Width and WideColumnCount. Does nothing until Loaded
+        /// has found the panel.
+        /// </summary>
+        private void UpdateItemLayout()
+        {
+            if (_uniformPanel == null)
+            {
+                return;
+            }
+
+            int columns = this.Width > WideWidth ? this.WideColumnCount : 1;
+
+            if (columns == 1)
+            {
+                // Example: Width 500 gives 459. A single column has no gaps, so the spacing is
+                // left alone.
+                this._uniformPanel.ItemWidth = this.Width - 40 - 1;
+                return;
+            }
+
+            // Example: Width 700 with three columns gives ItemWidth (700 - 48) / 3 - 41, about
+            // 176.33. Two columns give 285.
+            this._uniformPanel.ItemWidth = (this.Width - 48) / columns - 40 - 1;
+
+            // Example: with Width 700 and three columns, the spacing is (660 - 529) / 2 - 1, which
+            // is 64.5. Two columns give (660 - 570) / 1 - 1, which is 89.
+            this._uniformPanel.HorizontalSpacing = (this.Width - 40 - (this._uniformPanel.ItemWidth * columns)) / (columns - 1) - 1;
+        }
+
+        public static readonly DependencyProperty WideColumnCountProperty =
+            DependencyProperty.Register("WideColumnCount", typeof(int), typeof(TicketListControl),
+                new PropertyMetadata(DefaultColumnCount, OnWideColumnCountChanged), IsValidColumnCount);
+
+        /// <summary>
+        /// Number of item columns when Width is above 608, from 1 to 6. Other values are rejected.
+        /// Narrower controls always use a single column.
+        /// </summary>
+        public int WideColumnCount
+        {
+            get { return (int)this.GetValue(WideColumnCountProperty); }
+            set { this.SetValue(WideColumnCountProperty, value); }
+        }
+
+        private static void OnWideColumnCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TicketListControl)d).UpdateItemLayout();
+        }
+
+        private static bool IsValidColumnCount(object value)
+        {
+            int count = (int)value;
+            return count >= 1 && count <= MaxColumnCount;
         }
 
         public static readonly DependencyProperty HasCouponsProperty =
@@ -136,12 +187,12 @@
         }
 
         /// <summary>
-        /// Uses ActualWidth, so it follows the real size on every resize, unlike the one-time item
-        /// sizing in the Loaded handler.
+        /// Uses ActualWidth, so it follows the real size on every resize, unlike the item sizing,
+        /// which uses Width and runs only on Loaded and when WideColumnCount changes.
         /// </summary>
         private void Self_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            if (this.ActualWidth > 608)
+            if (this.ActualWidth > WideWidth)
             {
                 this.warpTitle.HorizontalAlignment = HorizontalAlignment.Left;
                 this.warpTitle.Orientation = System.Windows.Controls.Orientation.Horizontal;
